The mapping for Benutzer spells out the same optional nvarchar rule in full for every text column, and the width of 255 is repeated for each contact field. The few columns with a width of their own are hard to pick out, and a slip in one line is easy to miss. State the shared rule and the common contact width once each, so the exceptions stand out. The resulting model must stay exactly as it is.

The mapping configures ten optional text columns, and each one carries the same chain: a column name, IsOptional, the nvarchar column type and a maximum length. Only the property, the column name and sometimes the length differ. Seven of them, from cName through cHinweis, also share the length 255, while cLogin uses 15, cPasswort 64 and cApiToken 36. The facts that matter are therefore buried at the end of long, nearly identical lines.

The real risk is drift. If one of these chains loses its IsOptional call or gets a mistyped length, nothing in the code says whether that is intended, because the shared rule is never stated as a rule. I want one place that says what an optional text column is, and one that says how wide a contact field is. Login, Passwort and ApiToken then keep an explicit number at the call, which marks them as the exceptions.

I do this with two private methods on the configuration class. MapOptionalText takes the property expression, the column name and the length, and MapContactField calls it with 255. A model-wide convention for strings would be shorter still, but it could reach other entities whose columns probably follow different rules, so it is the wrong scope. Looping over a table of names is no better: the typed lambdas let the compiler check each property, and I want to keep that.

The parameter has to be an expression tree over Benutzer that returns string, not a plain delegate, because Property inspects the lambda to find the member. With that type, Property resolves to the string overload, the one that offers HasMaxLength for these columns. This requires System for Func and System.Linq.Expressions for Expression. Both methods stay private, so callers of the configuration see no new surface. FirmaId sits among the text columns but is an int, so it keeps its own chain and its position, as do the Guid, bit, datetime and tinyint columns.

Two examples show that the model does not move. For Tel, the present chain yields cTel as an optional nvarchar with a maximum length of 255; MapContactField with the same lambda and "cTel" passes 255 on and yields the same four settings. For Login, the present line sets a limit of 15, and MapOptionalText receives 15 explicitly, so a login of 16 characters exceeds the configured limit before and after. ApiToken keeps 36 in the same way.

A test worth having builds the model and checks, for each of the ten columns, the name, the store type, the nullability and the maximum length. The values to pin most firmly are 15, 64 and 36, since those are the ones a later reader might fold into the contact helper by mistake. It should also confirm that kFirma is still an optional int, because it lies in the middle of the rewritten block. No database migration should be needed, as every configured value is the same.

@@ -3,8 +3,10 @@
  * fields are optional nvarchar(255). The login, password, salt, active flag, API token and
  * Password* columns each carry their own sizes and types.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.SqlServer;
+using System.Linq.Expressions;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
@@ -23,16 +25,16 @@
             Property(x => x.BenutzerId).HasColumnName("kBenutzer").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             // cLogin holds at most 15 characters and cPasswort at most 64, both as nvarchar
             // columns.
-            Property(x => x.Login).HasColumnName("cLogin").IsOptional().HasColumnType("nvarchar").HasMaxLength(15);
-            Property(x => x.Passwort).HasColumnName("cPasswort").IsOptional().HasColumnType("nvarchar").HasMaxLength(64);
-            Property(x => x.Name).HasColumnName("cName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+            MapOptionalText(x => x.Login, "cLogin", 15);
+            MapOptionalText(x => x.Passwort, "cPasswort", 64);
+            MapContactField(x => x.Name, "cName");
             Property(x => x.FirmaId).HasColumnName("kFirma").IsOptional().HasColumnType("int");
-            Property(x => x.Tel).HasColumnName("cTel").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.EMail).HasColumnName("cEMail").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.Abteilung).HasColumnName("cAbteilung").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.Fax).HasColumnName("cFax").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.Mobil).HasColumnName("cMobil").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.Hinweis).HasColumnName("cHinweis").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+            MapContactField(x => x.Tel, "cTel");
+            MapContactField(x => x.EMail, "cEMail");
+            MapContactField(x => x.Abteilung, "cAbteilung");
+            MapContactField(x => x.Fax, "cFax");
+            MapContactField(x => x.Mobil, "cMobil");
+            MapContactField(x => x.Hinweis, "cHinweis");
             // iSalt is a required uniqueidentifier with no database generation, so the caller
             // supplies the Guid.
             Property(x => x.Salt).HasColumnName("iSalt").IsRequired().HasColumnType("uniqueidentifier");
@@ -40,12 +42,24 @@
             // nAktiv and the two password flags below are bit columns and map to bool. By
             // contrast, nAktiv in tBedarfsgrundlage is a tinyint.
             Property(x => x.Aktiv).HasColumnName("nAktiv").IsRequired().HasColumnType("bit");
-            Property(x => x.ApiToken).HasColumnName("cApiToken").IsOptional().HasColumnType("nvarchar").HasMaxLength(36);
+            MapOptionalText(x => x.ApiToken, "cApiToken", 36);
             Property(x => x.PasswordLastChange).HasColumnName("dPasswordLastChange").IsOptional().HasColumnType("datetime");
             Property(x => x.PasswordNotExpire).HasColumnName("nPasswordNotExpire").IsRequired().HasColumnType("bit");
             Property(x => x.PasswordMustChange).HasColumnName("nPasswordMustChange").IsRequired().HasColumnType("bit");
             // nType is a required tinyint, so it holds a byte-sized value from 0 to 255.
             Property(x => x.Type).HasColumnName("nType").IsRequired().HasColumnType("tinyint");
         }
+
+        // The contact fields all share the same width of 255 characters.
+        private void MapContactField(Expression<Func<Torlenex.JTLWawi.JtlWawi1_0.Entities.Benutzer, string>> property, string columnName)
+        {
+            MapOptionalText(property, columnName, 255);
+        }
+
+        // Every text column of tbenutzer is an optional nvarchar; only the width differs.
+        private void MapOptionalText(Expression<Func<Torlenex.JTLWawi.JtlWawi1_0.Entities.Benutzer, string>> property, string columnName, int maxLength)
+        {
+            Property(property).HasColumnName(columnName).IsOptional().HasColumnType("nvarchar").HasMaxLength(maxLength);
+        }
     }
 }
